A caller that asks the mall for a menu's entries cannot back out while the answer is pending, so a window closed in the meantime still gets called. Let a caller withdraw its own pending request without disturbing others waiting for the same menu.

ShopManager's summary describes its contract: QueryMallData asks the server for a menu's entries, and the answer goes to the callers waiting for that menu. Nothing there lets a caller leave the queue. By the time SendMessage(msg) has run, the request is out, and the callback fires whenever the GS2U_MallDataList for that menu arrives. A window that has been closed since then probably has nothing valid left to fill in, and all it can do is guard inside its own callback.

The waiting callbacks are looked up in m_waiting by menu, so withdrawal belongs here, keyed the same way: menu plus callback. I add a public CancelQuery that takes the same two arguments a caller gave to QueryMallData. I considered a ticket returned from the query, but that would add a second identity for something the delegate already identifies. Clearing the whole menu would silence other callers that still want the answer. The request itself cannot be recalled, so the reply still arrives and simply finds fewer callbacks waiting, or none.

Take two callbacks, a and b, both waiting on TMallType.Growth. Today the Growth answer reaches both, whatever has happened to a's owner. With the new method, CancelQuery(TMallType.Growth, a) returns true and the answer reaches only b. If a was alone, its list becomes empty and I drop the menu's entry, so the TryGetValue in OnNetMessage finds nothing for Growth. A second cancel of a returns false.

A callback queued twice loses one place per call, which matches one withdrawal per query. Delegates compare by target and method, so passing the same method of the same object works, while a lambda has to be kept in a variable. One case still has to be checked: the handler probably takes the list out of m_waiting before running it, so cancelling from inside another callback of the same answer would come too late and return false. Tests should pin down the lone caller, the two-caller case, the double registration and the false result for an unknown callback. I also mention withdrawal in the class summary.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// The mall: QueryMallData asks the server for a menu's entries and hands its answer to the
-    /// callers waiting for that menu. It also keeps the role's diamonds and bind diamonds, the mall's
+    /// callers waiting for that menu; a caller that no longer wants the answer withdraws with
+    /// CancelQuery. It also keeps the role's diamonds and bind diamonds, the mall's
     /// currencies, in the local player's properties as the server sends them.
     /// </summary>
     public class ShopManager : Singleton<ShopManager>
@@ -58,6 +59,24 @@
             Networker.Instance.SendMessage(msg);
         }
 
+        /// <summary>
+        /// Withdraws one pending QueryMallData call made with the same menu and callback. Other callers
+        /// waiting for the menu still get the answer. Returns false if the callback is not waiting.
+        /// </summary>
+        public bool CancelQuery(TMallType type, Action<List<MallInfo>> callback)
+        {
+            List<Action<List<MallInfo>>> callbacks;
+            if (!m_waiting.TryGetValue(type, out callbacks) || !callbacks.Remove(callback))
+            {
+                return false;
+            }
+            if (callbacks.Count == 0)
+            {
+                m_waiting.Remove(type);
+            }
+            return true;
+        }
+
         void OnNetMessage(GS2U_MallDataList msg)
         {
             List<Action<List<MallInfo>>> callbacks;
